The reflection helpers the tests use to reach into WizardState do not agree with each other. Get walks up the base types and reports a missing field by name. Set and Call look only at the object's own type. A misspelled or inherited member surfaces as a bare NullReferenceException. An overloaded private method cannot be called at all. Set and Call should find the same members Get finds and fail with a clear message naming the member.

Get already searches the type hierarchy. It asks each type from target.GetType() up through BaseType for a non-public instance field, and it throws MissingFieldException(field) when none matches. Set does none of this. It calls target.GetType().GetField(field, Private) once and calls SetValue straight on the result. A private field declared on a base class is never returned for the derived type, so the lookup yields null. The same null comes back for a typo such as "_persistStat", and the test then dies with a NullReferenceException. Call has the same hole through GetMethod. It also throws AmbiguousMatchException as soon as the class has two private overloads of the same name, because GetMethod(name, flags) cannot choose between them.

The fix follows the pattern Get already has. Field lookup moves into one private helper that walks the hierarchy and throws MissingFieldException(field). Get and Set both use it, so Get keeps its exact exception and message and Set gains them. For Call, GetMethods alone would not do, because private methods of base classes are not returned for the derived type. So I walk the hierarchy with BindingFlags.DeclaredOnly added, which visits each declared method exactly once at its own level. Protected base methods, which the current lookup already finds from the derived type, are still found at their declaring level.

Overloads are picked by parameter count against the args the caller passes. Matching on argument types would break on null arguments, which carry no type. If two methods at the same level share both name and count, I throw AmbiguousMatchException naming the method. Picking one silently would hide a mistake in the test. When a derived class declares a private method of the same name as a base private one, the derived one wins because the walk starts at the object's own type. A method found nowhere raises MissingMethodException with the type's full name and the method name. Invoke still wraps exceptions from the called code in TargetInvocationException, as it does now.

Two examples show the difference. Today Set(ws, "_persistStat", x) throws NullReferenceException from inside Set, and afterwards it throws MissingFieldException naming "_persistStat". Now take a private Validate() and Validate(bool) on WizardState. Today Call(ws, "Validate", true) throws AmbiguousMatchException, and afterwards it invokes the one-parameter overload. Every call that works today still reaches the same member. A field Get finds is found the same way, and an unambiguous private method is the only candidate at its level.

A test of the support code should pin three cases. Set on a field declared on a base type should take effect. Set and Call with an unknown name should give the Missing* exceptions. Call on a pair of overloads should reach the one matching the argument count. Nothing else in the file depends on how these helpers look members up; BehindLicenceCheck only passes names it already resolves today.

@@ -38,23 +38,48 @@
 
         public static void Set(object target, string field, object value)
         {
-            target.GetType().GetField(field, Private).SetValue(target, value);
+            Field(target, field).SetValue(target, value);
         }
 
         public static T Get<T>(object target, string field)
+        {
+            return (T)Field(target, field).GetValue(target);
+        }
+
+        /// <summary>
+        /// The non-public instance field of the target's type or of one of its base types
+        /// </summary>
+        static FieldInfo Field(object target, string field)
         {
             for (Type t = target.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(field, Private);
                 if (f != null)
-                    return (T)f.GetValue(target);
+                    return f;
             }
             throw new MissingFieldException(field);
         }
 
+        /// <summary>
+        /// Invokes the non-public instance method of that name and argument count, searching the base types too
+        /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, Private).Invoke(target, args);
+            for (Type t = target.GetType(); t != null; t = t.BaseType)
+            {
+                MethodInfo found = null;
+                foreach (MethodInfo m in t.GetMethods(Private | BindingFlags.DeclaredOnly))
+                {
+                    if (m.Name != method || m.GetParameters().Length != args.Length)
+                        continue;
+                    if (found != null)
+                        throw new AmbiguousMatchException(method);
+                    found = m;
+                }
+                if (found != null)
+                    return found.Invoke(target, args);
+            }
+            throw new MissingMethodException(target.GetType().FullName, method);
         }
 
         /// <summary>
